The caret in the character mask boxes always has the same look: one unit wide, filled with the system control text brush. On a dark cell background it can be nearly impossible to see, and people who need a thicker caret cannot have one. Let the presenter's caret be styled through two bindable properties, CaretBrush and CaretWidth. An unset or null brush should mean the system brush, and the default width should stay 1, so nothing looks different until someone sets them. Changes should apply to a caret already on screen, and widths that are not positive and finite should be rejected.

The caret here is a plain rectangle that the presenter owns. The constructor gives it a width of 1.0 and fills it with SystemColors.ControlTextBrush, and neither value can be changed from outside. That is fine on a light cell with ordinary eyesight, but a dark cell background combined with a dark system text colour leaves a thin dark line on a dark field. The character boxes are drawn by their own visuals, so restyling those does nothing for the caret.

The width is the more awkward half, because 1.0 is written in three places. The constructor sets it on the rectangle, UpdateCaret builds the caret's rect with it, and the measure pass offers the caret a size of 1.0 by the row height. These have to agree. If only the rectangle's own Width grew, it would still be measured against and arranged into a slot one unit wide, and layout would cut it back. So an option for the width has to feed all three places from one value.

I want dependency properties rather than ordinary ones. The presenter is a FrameworkElement and a caret colour is exactly the sort of thing one binds or sets in a template, which a plain CLR property cannot take part in as a target. It also gives me validation and layout invalidation through metadata instead of hand-written setters. An internal setter pushed from the owner would work too, but it would need the owner to grow matching members, and the caret is drawn here.

For the brush, I use null as the default and translate it to SystemColors.ControlTextBrush when the value changes. Registering the system brush itself as the default looks shorter, but that would capture it once when the type is initialised, whereas today each presenter asks for it at construction. Keeping the constructor's fill line and treating null as the system brush preserves that, and it gives a natural way back: setting the brush to null again restores the system colour.

For the width, the default is 1.0, so the constructor can read the property and get the same number it has today. Validation accepts only values greater than zero that are not infinite; NaN fails the greater-than comparison, so it is covered as well. This matters because a negative width makes the Size and Rect constructors throw, and a NaN one would fail later, in the layout pass, far from the assignment that caused it. I reject zero too: it would be an invisible caret reached by accident, and UpdateCaret already sets the visibility when a caret is to be shown.

Take a box whose bounds are left 24, top 0, width 12, height 20. Today UpdateCaret with right false gives a caret rect at 24, 0, one wide and 20 high, and with right true the same shape at x 36. With CaretWidth at 3 the rects become 24, 0, 3, 20 and 36, 0, 3, 20. If the row height is also 20, the caret is measured with a size of 3 by 20 instead of 1 by 20. Left unset, every one of those numbers is what it is now.

I keep the left edge of the caret where it is and let extra width grow to the right. Centring a thick caret on the box edge would shift it half out of view at the start of the row, and would make x depend on the width. The cost is that a very thick caret covers part of the following character, which is the caller's choice to make.

A change while the caret is showing needs some care. The rect computed earlier still carries the old width, so the width callback updates both the rectangle and the stored rect, skipping the latter when it is empty, because setting Width on an empty Rect throws. The metadata flags then ask for a new measure and arrange. The arrange pass probably leads to UpdateCaret being called again, but I would rather not rely on that. A brush change needs no layout, since assigning Fill makes the shape redraw.

Nothing changes for existing callers. MaskedTextEditor calls UpdateCaret with a position and the right flag, and that signature stays as it is. The size returned from measure is still just width and height, with no share for the caret, so a thicker caret does not make the row ask for more room.

Tests should pin the defaults first: width 1.0, a null CaretBrush, and a caret filled with the system brush. Then a set brush should reach the caret and null should bring the system one back. A width of 3 should show up in the arranged caret, both when set before it appears and when set while it is visible, and setting it with the caret hidden should not throw. Finally, 0, -1, NaN and positive infinity should each raise an ArgumentException on assignment, leaving the previous width in place.

@@ -13,6 +13,24 @@
     /// </summary>
     public class CharBoxPresenter : FrameworkElement
     {
+        /// <summary>
+        /// Identifies the CaretBrush property.
+        /// </summary>
+        public static readonly DependencyProperty CaretBrushProperty = DependencyProperty.Register(
+            "CaretBrush", typeof(Brush), typeof(CharBoxPresenter),
+            new FrameworkPropertyMetadata(null, OnCaretBrushChanged));
+
+        /// <summary>
+        /// Identifies the CaretWidth property.
+        /// </summary>
+        public static readonly DependencyProperty CaretWidthProperty = DependencyProperty.Register(
+            "CaretWidth", typeof(double), typeof(CharBoxPresenter),
+            new FrameworkPropertyMetadata(
+                1.0,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange,
+                OnCaretWidthChanged),
+            IsValidCaretWidth);
+
         private readonly VisualCollection _children;
         private readonly Rectangle _caret = new Rectangle();
         private readonly List<Size> _boxSizes = new List<Size>();
@@ -24,7 +42,7 @@
         public CharBoxPresenter()
         {
             _children = new VisualCollection(this);
-            _caret.Width = 1.0;
+            _caret.Width = CaretWidth;
             _caret.Fill = SystemColors.ControlTextBrush;
             _caret.Visibility = Visibility.Collapsed;
             _caret.IsHitTestVisible = false;
@@ -44,6 +62,46 @@
         internal double RealLayoutOffset
         {
             get { return _realLayoutOffset; }
+        }
+
+        /// <summary>
+        /// The brush the caret is filled with; null stands for the system control text brush.
+        /// </summary>
+        public Brush CaretBrush
+        {
+            get { return (Brush)GetValue(CaretBrushProperty); }
+            set { SetValue(CaretBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The width of the caret, positive and finite. Extra width grows to the right.
+        /// </summary>
+        public double CaretWidth
+        {
+            get { return (double)GetValue(CaretWidthProperty); }
+            set { SetValue(CaretWidthProperty, value); }
+        }
+
+        private static void OnCaretBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CharBoxPresenter)d)._caret.Fill = (Brush)e.NewValue ?? SystemColors.ControlTextBrush;
+        }
+
+        private static void OnCaretWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CharBoxPresenter presenter = (CharBoxPresenter)d;
+            double width = (double)e.NewValue;
+            presenter._caret.Width = width;
+            if (!presenter._caretRect.IsEmpty)
+            {
+                presenter._caretRect.Width = width;
+            }
+        }
+
+        private static bool IsValidCaretWidth(object value)
+        {
+            double width = (double)value;
+            return width > 0.0 && !double.IsInfinity(width);
         }
 
         protected override int VisualChildrenCount
@@ -99,7 +157,7 @@
             }
             Rect bounds = _owner.CharBoxes[pos].Bounds;
             double x = right ? bounds.Right : bounds.Left;
-            _caretRect = new Rect(x, bounds.Top, 1.0, Math.Max(0.0, bounds.Height));
+            _caretRect = new Rect(x, bounds.Top, CaretWidth, Math.Max(0.0, bounds.Height));
             _caret.Visibility = Visibility.Visible;
             if (!_isArranging)
             {
@@ -126,7 +184,7 @@
                     }
                 }
             }
-            _caret.Measure(new Size(1.0, height));
+            _caret.Measure(new Size(CaretWidth, height));
             return new Size(width, height);
         }
 
